Loading a SQL file notifies the status handler once for every batch, even when the percentage is the same as last time. Scripts with many small batches therefore spend load time on repeated, identical notifications. A load should notify its handler only when the whole percentage differs from the last one it passed on, starting with the first batch. Percentages and cancellation checks stay as they are, and the documentation should state the new frequency.

Inside the batch loop, Load checks whether m_StatusEventHandler is set and, if it is, builds a StatusEventArgs and calls the handler before every batch. The value it passes is an integer percentage, so there are only about a hundred distinct figures, while the number of batches has no such limit. Once a script has more batches than that, most calls repeat the figure before them. Each one costs an allocation plus whatever the handler does, which is probably a progress bar or console update and so probably dearer than taking the next batch.

Take a plain ASCII file of 1,000,000 bytes split into 50,000 batches of 20 characters each, separator included. Today the handler runs 50,000 times, about 500 times in a row for each figure from 0 to 99. If I remember the last percentage passed on and stay quiet until it differs, it runs 100 times. On a small scale, with a 2000 byte file and positions 500, 510, 519 and 520, the present code reports 25, 25, 25 and 26, and the new code reports 25 and 26. The sequence of distinct figures is the same.

I compare whole percentages rather than reporting every so many batches or every so many milliseconds. A batch count would skip figures when batches are large and still repeat them when they are small, and a timer would make the calls depend on machine speed and be awkward to test. The percentage is already computed here and is exactly what the handler receives, so an unchanged value carries no news. I keep the expression itself as it stands, and I test for a difference rather than for an increase, so the loop does not rely on the figure only ever growing.

The remembered value lives in a local of Load and starts at -1, so the first batch always reports and a second Load on the same instance starts afresh. It is updated only when a handler is actually called, which means a handler attached midway through a load that had none hears about the next batch. One that replaces another handler midway waits until the figure moves. The check of m_Cancel stays outside the new condition and still runs for every batch, so a cancel from another thread is noticed as early as before. A handler that decides for itself whether to cancel does get fewer chances to do so, and one that counts calls to count batches no longer gets a batch count. Both are consequences of what is wanted, so the remarks on Status should spell out the frequency.

A test should load a file with several batches inside one percent and assert that no two consecutive notifications carry the same figure, that the first batch is reported, and that the distinct figures match those computed per batch. Another should call CancelOperation from the handler and expect OperationCancelledException before that batch is added. A file with a few large batches should still produce one notification per batch.

@@ -81,13 +81,27 @@
             string content = File.ReadAllText(m_Path);
             var batches = new ScriptBatchSplitter(content);
 
+            // The percentage last passed to the status handler. It starts below any real
+            // percentage so that the first batch is always reported.
+            int lastPercent = -1;
+
             bool first = true;
             foreach (string batch in batches)
             {
-                // Progress is reported before each batch and is computed from the end of the
-                // previous separator. With a 2000 byte file and position 500 this reports 25.
+                // Progress is worked out before each batch, from the end of the previous
+                // separator. With a 2000 byte file and position 500 this gives 25.
+                // A script can hold far more batches than there are percentages, so the handler
+                // is called only when the figure differs from the last one it was given.
                 if (m_StatusEventHandler != null)
-                    m_StatusEventHandler(this, new StatusEventArgs((int)(100 * batches.Position / length)));
+                {
+                    int percent = (int)(100 * batches.Position / length);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        m_StatusEventHandler(this, new StatusEventArgs(percent));
+                    }
+                }
+
                 // Cancellation is checked only between batches and throws rather than returning a
                 // partial block.
                 if (m_Cancel)
@@ -136,6 +150,11 @@
         }
 
         /// <summary>Register for notifications on the status of the current load</summary>
+        /// <remarks>
+        /// The handler is called before the first batch, and after that only before a batch at which
+        /// the whole percentage differs from the last one reported. It is not called once per batch,
+        /// so the number of calls says nothing about the number of batches in the file.
+        /// </remarks>
         public StatusEventHandler Status
         {
             get { return m_StatusEventHandler; }
